Once a question has been shown in a level, it is gone for good, whether the player got it right, got it wrong or ran out of time. A missed question never gets a second chance, and a long run, above all on level 5, can use up every question, after which loading the next one fails. Missed questions should return once the unseen ones are used up, then the solved ones, so play never runs dry. A level should also be able to bring a missed question back sooner, after a chosen number of others; by default this stays off.

NextMoving starts by calling actualJugadaRespuestas.RemoveAt(move), with no regard to how the move ended. The list is both the source of new questions and the only record of them, so a removed move is forgotten. For a game that teaches by asking questions this is a waste: the question the player got wrong is the one most worth asking again, and it is treated exactly like one answered well.

The same line leads to a harder problem. After the removal, the next index comes from UnityEngine.Random.Range(0, actualJugadaRespuestas.Count), and SetAnswers is then given actualJugadaRespuestas[move]. When the list has just lost its last element, Count is 0, Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. Nothing between the removal and the index checks for this. Play continues on level 5 for as long as the player is not dead, so that level is the likeliest to get there; whether a shorter level can depends on how large its pool is.

Both needs have the same answer: remember what has been shown, and how it went. I keep two lists beside the pool, solvedMoves and missedMoves, and a flag, moveMissed, that says whether the move on screen has failed. RetireMove takes the place of the bare removal: it takes the move out of the pool, refills the pool if it is now empty, and files the move in the right list. The refill tries the missed moves first and the solved ones second.

The order inside RetireMove matters. If I filed the played move first and refilled afterwards, the move just shown could be drawn again at once, right after its own correct or incorrect message. Refilling first means the played move is not yet in either list, so it cannot come back on the very next draw. The one exception is a pool holding a single move in total: there both refills find nothing, and the move goes straight back, because repeating it is the only way to go on.

Take a pool of A and B, with A drawn first and missed. Today A is removed and B is shown; B is answered right and removed, Count is 0, and the next lookup throws. With the new code A goes to missedMoves while B is shown. When B is retired the pool is empty, so it is refilled with A, and B goes to solvedMoves. A is then the next question. If A is answered right this time, missedMoves is empty, so B returns from solvedMoves and A takes its place there.

Waiting for the pool to empty is not enough on a level with many moves and few exercises, where the end may never come. That is why I also want a setting, missedMoveGap, which counts how many other moves are shown before a missed one returns. I could have put the missed move straight back into the pool, which is shorter, but then its return would be pure chance: it could come up on the next draw or not at all. A count is predictable and easy to explain to whoever tunes the level.

DrawMove applies the setting. While something is waiting in missedMoves and the gap is above zero, it counts each ordinary draw in movesSinceMiss. Once the count reaches the gap, it moves the oldest missed move to the end of the pool, returns that index and starts counting from zero again. With a gap of 2 and A missed, the next two draws are random, giving for instance B and C, and the third gives A. With several moves waiting, they return one at a time with two others between them.

The counter needs care in one case. Suppose the gap is 1, the count has already reached 1, and the missed moves then all go back to the pool through a refill. The next miss would find a stale count of 1 and return at once, which is the immediate repeat I want to avoid. So RetireMove sets movesSinceMiss to zero whenever it files a miss into an empty missedMoves. When the list is not empty, the oldest entry is an earlier move, so the one just missed is never first in line.

A move counts as missed in two places. FailExercise sets the flag for a wrong answer, and the timeout branch of NextExerciseBonus5Level sets it when time runs out, since that branch also goes through base.NextExercise(false) and gives the player nothing for the move. RetireMove clears the flag, so it never leaks into the next move. I set it at the top of FailExercise, before the rocks escape, so it is in place whatever follows.

The default gap is 0, and zero or a negative number both mean off. In that case DrawMove falls through to the same random draw over the same range as today, so while the pool still has unseen moves the questions come in the same way as before. The difference appears only where the pool would have been empty. Levels are probably configured from code as well as in the Inspector, so a public field with a harmless default suits both, and rocks still report clicks through OnClickButton with the same arguments.

When the player has run out of lives, NextMoving still retires the move but does not draw another. The pool may be refilled at that moment, which is harmless because no question is loaded from it there. I see no reason to move the retirement inside the condition, as the removal happens before it today.

A test should pin down the draws rather than the scene. With two moves, missing the first and solving the second must bring back the first, and solving it must then bring back the second. With a single move, the same move must return without an exception. With a gap of 2 and a larger pool, a missed move must appear on exactly the third draw after it, and a timeout must behave like a wrong answer. With a gap of 0, no move may repeat until every other one has been shown.

@@ -6,7 +6,8 @@
  * FailExercise. Both end in NextLevelGame or in a wait, and the chain of coroutines
  * WaitForStartContinueExercise, WaitForNextMoving and NextMoving then loads the next move. The
  * index move into actualJugadaRespuestas and the used flags of the slot lists are shared by all
- * these steps.
+ * these steps. Moves already shown are kept in solvedMoves and missedMoves, and RetireMove and
+ * DrawMove bring them back.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,26 @@
 	private UtilsCustom utils;
 
 	// JUGADAS
+	/// <summary>
+	/// How many other moves are shown before a missed one comes back. With 0 or less, missed moves
+	/// wait until the pool is used up.
+	/// </summary>
 	[Header("JUGADAS")]
+	public int missedMoveGap = 0;
+
 	private List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+
+	// Moves answered right. They return only when the pool and missedMoves are both empty.
+	private List<JugadaRespuestasGeneral> solvedMoves = new List<JugadaRespuestasGeneral>();
+
+	// Moves failed or timed out, oldest first.
+	private List<JugadaRespuestasGeneral> missedMoves = new List<JugadaRespuestasGeneral>();
+
+	// True once the move on screen has been failed or has timed out.
+	private bool moveMissed = false;
+
+	// Draws made while a missed move waits. Only counted when missedMoveGap is above 0.
+	private int movesSinceMiss = 0;
 
 	// ROCK
 	private List<PositionDataIngles2c> rockPositionList;
@@ -419,14 +438,14 @@
 
 	void NextMoving() {
 		//Se remueve la jugada anterior
-		actualJugadaRespuestas.RemoveAt(move);
+		RetireMove();
 
 		// Play goes on while hearts remain, or on level 5 while the player is not dead. Otherwise
 		// the ants are sent away.
 		if ((GEInstantiateHeartController != null && GEInstantiateHeartController.GetComponent<HeartsController>().actualLives > 0) || (level == 5 && !die))
 		{
 			//Se obtiene la nueva jugada
-			move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
+			move = DrawMove();
 
 
 			SetAnswers(actualJugadaRespuestas[move]);
@@ -437,6 +456,68 @@
 			EscapeAnts();
 			startGame = true;
 		}
+	}
+
+	/// <summary>
+	/// Takes the current move out of the pool and files it as solved or missed. The pool is never
+	/// empty afterwards.
+	/// </summary>
+	private void RetireMove()
+	{
+		JugadaRespuestasGeneral played = actualJugadaRespuestas[move];
+		actualJugadaRespuestas.RemoveAt(move);
+
+		// The pool is refilled before the played move is filed, so the same move is not drawn
+		// twice in a row.
+		RefillMoves(missedMoves);
+		RefillMoves(solvedMoves);
+
+		if (actualJugadaRespuestas.Count == 0)
+		{
+			// It is the only move of the level, so it has to be repeated.
+			actualJugadaRespuestas.Add(played);
+		}
+		else if (moveMissed)
+		{
+			// The first miss starts a new count, so it does not return at once.
+			if (missedMoves.Count == 0)
+				movesSinceMiss = 0;
+			missedMoves.Add(played);
+		}
+		else
+			solvedMoves.Add(played);
+
+		moveMissed = false;
+	}
+
+	/// <summary>
+	/// Moves the whole list back into the pool, but only if the pool is empty.
+	/// </summary>
+	private void RefillMoves(List<JugadaRespuestasGeneral> shownMoves)
+	{
+		if (actualJugadaRespuestas.Count == 0)
+		{
+			actualJugadaRespuestas.AddRange(shownMoves);
+			shownMoves.Clear();
+		}
+	}
+
+	/// <returns>The pool index of the oldest missed move if its gap is over, else a random one.</returns>
+	private int DrawMove()
+	{
+		if (missedMoveGap > 0 && missedMoves.Count > 0)
+		{
+			if (movesSinceMiss >= missedMoveGap)
+			{
+				movesSinceMiss = 0;
+				actualJugadaRespuestas.Add(missedMoves[0]);
+				missedMoves.RemoveAt(0);
+				return actualJugadaRespuestas.Count - 1;
+			}
+			movesSinceMiss++;
+		}
+
+		return UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
 	}
 
 	public void OnClickButton(GameObject GEButton, int answerindex)
@@ -532,6 +613,7 @@
 
 	public override void FailExercise(GameObject GEButton)
 	{
+		moveMissed = true;
 		menuGames.menuGamesPanelGame.SetTextQuestion("<color=red>"+ LTController.getInstance().getText("ingles2c_incorrect") +"</color>");
 
 		EscapeRocks();
@@ -573,6 +655,7 @@
 		if (timeout)
 		{
 			PauseGameTime(false);
+			moveMissed = true;
 			base.NextExercise(false);
 			Vibrate();
 
